The default heights of the start menu, calendar, search, widget, contacts and notification panels are always three fifths of the screen's height, while their widths are held by density-independent limits. On a phone in landscape that leaves panels too low to be useful, and on a tall tablet it makes narrow, overlong strips. Default heights should stay usable on short screens, without covering the space the largest taskbar needs, and stop growing on very tall ones. Ordinary portrait phones should keep the heights they get today, and widths should not change.

The default heights all come from one expression, the screen's pixel height times three, divided by five. It appears for the two start panels and once more for the height that the calendar, contacts and notification defaults take, among others. Nothing else shapes the result. The widths next to it are treated differently: the start panels take at most 480 dp and the other panels at most 360 dp. So width respects physical size while height follows the screen wherever it goes.

That matters because a share of the screen only works within a middle range. Take a phone 1080 pixels wide and 2340 high at density 2.75. Upright, three fifths is 1404 pixels, about 510 dp, which is a good panel. Turned on its side the height is 1080, and three fifths is 648 pixels, under 236 dp. The calendar's agenda default is 200 dp, or 550 pixels, so if the agenda stacks under the month, as it probably does, only 98 pixels remain for the rest.

The other end is milder but has the same cause. A tablet 2560 pixels high at density 2 is 1280 dp tall, and three fifths of that is 1536 pixels, or 768 dp. The panel width stops at 360 dp, so the calendar and its neighbours open as strips more than twice as high as they are wide. The width cap exists to keep panels from growing with the screen, and it makes sense for the height to have one too.

I want to keep three fifths as the preferred height, since it gives sensible results on the screens in between, and put a dp minimum and maximum around it. For the start panels I choose 360 and 720 dp, and for the other panels 320 and 640 dp. Three fifths reaches 360 dp on a 600 dp screen and 720 dp on a 1200 dp screen. For the other panels the same points are about 533 and 1067 dp, so an upright phone normally falls between them.

A minimum alone is not safe. On a landscape phone 360 dp high, a 360 dp start panel would fill the screen and sit over the taskbar. The raised height therefore has to stop where the taskbar may begin. I reserve TaskBarMaxSize, which is already computed by that point, rather than the size currently in use, because these values are fixed in the constructor and a user can presumably enlarge the taskbar later.

With that rule, the landscape phone at 1080 pixels and density 2.75 has 72 dp, or 198 pixels, set aside, leaving 882. The start panels want 990 pixels and get 882 instead of 648. The other panels want 880 and get exactly that, because it just fits. At density 3 the same 1080 pixels are only 360 dp: 216 are reserved, 864 remain, and both groups take 864 where they take 648 today.

There is one more corner: a very low window, as split screen might produce. Below 180 dp the space left after the reserve is smaller than three fifths of the window. At 300 pixels and density 2.75, three fifths is 180 while the remaining room is only 102. Shrinking the panel there would make a bad case worse, so the short-screen branch never returns less than the share. The minimum can only raise a height or leave it alone, and a screen height of zero still gives zero.

The order of these rules is the reason I do not reach for a plain clamp between two bounds. The lower bound is itself limited by the room, and the share wins over the room when both are tiny. Writing it as two cases keeps that readable: if the share already meets the minimum, only the maximum matters; otherwise the screen is short, and only the minimum, the room and the share matter. The maximum needs no check in the second case, because both configured maxima are above their minima and the share is below the minimum there.

I considered testing for landscape and using a different fraction in that case. It would fix the phone on its side, but a landscape tablet 800 dp high is already well served by three fifths at 480 dp, and a split-screen window can be short without being a landscape device. Height in dp is the quantity that decides whether a panel is usable, so I measure that directly. A larger fraction everywhere would also alter the portrait phones that work today.

The calculation belongs in one private static method that takes pixels, since the start panels and the other panels differ only in their limits. The dp conversion stays with the local Dp function in the constructor, which knows the density, and the method receives converted values. The limits become named constants, so a maintainer can tune them without searching the constructor. The multiply-before-divide detail moves with the expression, along with its comment about truncation.

Callers need no changes. The property names and types stay, and LocalStorageServiceBase keeps copying DefaultCalendarHeight, DefaultSearchViewHeight, DefaultContactsViewHeight and DefaultNotificationHeight into launcherSettings. What it copies is larger on short screens and smaller on very tall ones, which is the point. Sizes a user has already saved are probably read back from storage, not from these defaults, so existing setups should keep their heights; that is worth confirming in the settings code before release.

The same copying raises a question about rotation. If the settings are seeded while the device is in landscape and later used upright, the calendar would start at 880 pixels instead of 648, which still fits comfortably in 2340. The reverse, a portrait height of 1404 used on a 1080-pixel-high screen, is possible today and is untouched here, because it concerns how stored sizes are applied and not how defaults are derived.

Three comments would become untrue and have to follow the behaviour. The note at the top of the source says each screen-dependent default is either capped or a share, which no longer describes the heights. The remark on notifications speaks of the panels' three-fifths height, and it should speak of the fitted one. The notification default goes on sharing the panel height, since a list of notifications suffers from a low window just as the calendar does.

Tests should pin the heights through the public properties with controlled display metrics. At density 2.75, a height of 2340 must still give 1404 for every panel, and 1080 must give 882 for both start panels and 880 for the others. At density 2, a height of 2560 must give 1440 for the start panels and 1280 for the rest. A 300-pixel height at density 2.75 must stay at 180, and widths must match today's values in each case. A screen where the share equals the minimum exactly is a useful boundary: 1200 pixels at density 2 gives 720 for the start panels.

@@ -2,7 +2,9 @@
  * Computes this screen's layout values once, in the constructor, from the activity's resources.
  * These are the size class and its name, the layout direction, and pixel sizes converted from dp
  * through a local rounding helper. Panel and start-menu defaults also depend on the screen's pixel
- * width and height, each capped by a dp limit or taken as a share of the screen. Every property is
+ * width and height. Widths are the screen's width, or half of it, capped by a dp limit. Heights are
+ * three fifths of the screen's height, raised towards a dp minimum on short screens and held at a
+ * dp maximum on tall ones. Every property is
  * get-only, so the values stay as computed for the life of the instance. An exception during
  * construction is logged, and any property not yet assigned stays at 0, or at its initializer for
  * those that have one.
@@ -24,6 +26,31 @@
         /// Log tag used by the constructor's error log.
         /// </summary>
         private static readonly string TAG = "TalmeRexWinX_" + typeof(DeviceConstants).Name;
+
+        // Limits of the default panel heights, in dp. The preferred height is three fifths of the
+        // screen; FitHeight holds it within these limits.
+
+        /// <summary>
+        /// Height the start panels are raised to where the screen has room for it. Three fifths
+        /// falls short of it on screens lower than 600 dp.
+        /// </summary>
+        private const float StartViewMinHeightDp = 360f;
+
+        /// <summary>
+        /// Height at which the start panels stop growing, reached on a screen 1200 dp high.
+        /// </summary>
+        private const float StartViewMaxHeightDp = 720f;
+
+        /// <summary>
+        /// Height the other panels are raised to where the screen has room for it. Three fifths
+        /// falls short of it on screens lower than about 533 dp.
+        /// </summary>
+        private const float PanelMinHeightDp = 320f;
+
+        /// <summary>
+        /// Height at which the other panels stop growing, reached on a screen about 1067 dp high.
+        /// </summary>
+        private const float PanelMaxHeightDp = 640f;
 
         /// <summary>
         /// The screen-size class from the resources: its number keys the per-screen caches and
@@ -150,14 +177,21 @@
 
                 TileControlTileWidth = Dp(72);
                 TileControlTileHeight = Dp(72);
-                // The start panels take the screen's width (up to 480 dp) and three fifths of its
-                // height; the app list takes half the width (up to 260 dp).
+                // A height raised on a short screen leaves the largest taskbar free. At density
+                // 2.75 a 1080-pixel-high landscape screen has 1080 - 198 = 882 pixels left, less
+                // than the minimum of 990, so the start panels take 882; three fifths alone would
+                // be 648.
+                int startViewHeight = FitHeight(
+                    screenHeight,
+                    TaskBarMaxSize,
+                    Dp(StartViewMinHeightDp),
+                    Dp(StartViewMaxHeightDp));
+                // The start panels take the screen's width (up to 480 dp) and the fitted height;
+                // the app list takes half the width (up to 260 dp).
                 StartViewDefaultWidth = Math.Min(screenWidth, Dp(480));
-                // Multiplies before dividing, so integer division truncates only the final
-                // quotient: a 2340-pixel height gives 7020 / 5 = 1404.
-                StartViewDefaultHeight = screenHeight * 3 / 5;
+                StartViewDefaultHeight = startViewHeight;
                 StartViewWin11DefaultWidth = Math.Min(screenWidth, Dp(480));
-                StartViewWin11DefaultHeight = screenHeight * 3 / 5;
+                StartViewWin11DefaultHeight = startViewHeight;
                 // At density 2.75 on a 1080-pixel-wide screen, Dp(260) is 715, so the app list
                 // takes 540, half the width.
                 StartViewAppListWidth = Math.Min(screenWidth / 2, Dp(260));
@@ -166,7 +200,14 @@
                 // density 2.75 and width 1080, Dp(360) is 990, which is below the screen width, so
                 // each panel is 990 pixels wide.
                 int panelWidth = Math.Min(screenWidth, Dp(360));
-                int panelHeight = screenHeight * 3 / 5;
+                // At the same density a 1080-pixel-high landscape screen gives the panels their
+                // minimum of 880 pixels, which just fits above the largest taskbar. A screen 2560
+                // pixels high at density 2 gives the maximum of 1280 instead of 1536.
+                int panelHeight = FitHeight(
+                    screenHeight,
+                    TaskBarMaxSize,
+                    Dp(PanelMinHeightDp),
+                    Dp(PanelMaxHeightDp));
                 DefaultCalendarWidth = panelWidth;
                 DefaultCalendarHeight = panelHeight;
                 DefaultCalendarAgendaViewSize = Dp(200);
@@ -177,7 +218,7 @@
                 DefaultWidgetViewHeight = panelHeight;
                 DefaultContactsViewWidth = panelWidth;
                 DefaultContactsViewHeight = panelHeight;
-                // Notifications share the panels' three-fifths height.
+                // Notifications share the panels' fitted height.
                 DefaultNotificationHeight = panelHeight;
                 ResizeStep = Dp(8);
 
@@ -192,5 +233,30 @@
                 Log.Error(TAG, $"DeviceConstants. Exception: {exception}");
             }
         }
+
+        /// <summary>
+        /// Picks a panel's default height: three fifths of the screen, raised towards the minimum
+        /// on a short screen and held at the maximum on a tall one. All values are pixels.
+        /// </summary>
+        /// <param name="screenHeight">The screen's height.</param>
+        /// <param name="reservedHeight">The part of it that a raised panel leaves free.</param>
+        /// <param name="minHeight">The height to reach where the screen has room for it.</param>
+        /// <param name="maxHeight">The height not to exceed; not below the minimum.</param>
+        private static int FitHeight(int screenHeight, int reservedHeight, int minHeight, int maxHeight)
+        {
+            // Multiplies before dividing, so integer division truncates only the final
+            // quotient: a 2340-pixel height gives 7020 / 5 = 1404.
+            int share = screenHeight * 3 / 5;
+            if (share >= minHeight)
+            {
+                return Math.Min(share, maxHeight);
+            }
+
+            // The screen is short. The panel grows to the minimum or to the room that is left,
+            // whichever is lower. In a very low window that room can be less than the share, and
+            // the share is then kept, so this never makes a panel lower than three fifths.
+            int room = screenHeight - reservedHeight;
+            return Math.Max(share, Math.Min(minHeight, room));
+        }
     }
 }
